The loading placeholder only ever shows a bare spinner, so a user who waits a while gets no hint of what is happening. Let calling code ask for a placeholder with a short message under the spinner. The plain placeholder must keep looking as it does now.

EmptyView returns a new EmptyViewImpl and takes no input, and the layout that class builds receives a single child, the progress bar centred in its parent. Nothing lets a caller say what is being loaded, so every wait looks the same. I want a second way to obtain the placeholder that accepts text, while EmptyView stays as it is for code that wants only the spinner.

The obvious route is a constructor parameter or a settable property on EmptyViewImpl, but Android can destroy a fragment and re-create it through its parameterless constructor, and text held in a field would be lost. Fragment arguments are saved and restored by the platform, so CreateEmptyView puts the message in a Bundle and the view reads it back when it is built. The key is a constant on EmptyViewImpl, so the writer and the reader cannot drift apart.

The label has to sit below the spinner without moving it. RelativeLayout positions siblings by id, so the progress bar gets the framework's Progress id, but only when there is a message; the centring rule on the bar is untouched. The label is centred horizontally and uses ConferenceColor, because the theme's default text colour could be unreadable on the white background. Long text wraps, and its lines are centred.

With EmptyView, Arguments is null, the message is null, and the layout ends up with only the progress bar, as today. With CreateEmptyView("Loading sessions"), the layout gets a second child, a TextView with that text beneath the bar, something no present call can produce. A null or empty message falls back to the spinner alone. A test should pin down the child count for those cases, the label's text, and that the message is still there after the fragment is re-created from saved state. The caller passes text that is already localised, since the placeholder does no lookup of its own.

@@ -41,6 +41,18 @@
         public static BaseFragmentView EmptyView
         {
             get { return new EmptyViewImpl(); }
+        }
+
+        /// <summary>
+        /// Like EmptyView, but shows the message below the spinner. A null or empty message leaves
+        /// the spinner alone.
+        /// </summary>
+        public static BaseFragmentView CreateEmptyView(string message)
+        {
+            // Arguments survive the fragment being re-created by the system; a field would not.
+            var arguments = new Bundle();
+            arguments.PutString(EmptyViewImpl.MessageKey, message);
+            return new EmptyViewImpl { Arguments = arguments };
         }
 
         [System.Obsolete]
@@ -134,10 +146,12 @@
 
         /// <summary>
         /// Placeholder view: a white layout with a 170x170 pixel indeterminate progress bar centred
-        /// in it.
+        /// in it, and below that the message from the arguments, if there is one.
         /// </summary>
         private sealed class EmptyViewImpl : BaseFragmentView
         {
+            public const string MessageKey = "message";
+
             private global::Android.Graphics.Color ConferenceColor
             {
                 get
@@ -162,6 +176,19 @@
                     progress.LayoutParameters = progressLayoutParams;
                     progress.Activated = true;
                 layout.AddView(progress);
+
+                var message = Arguments != null ? Arguments.GetString(MessageKey) : null;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    // The label is positioned relative to the spinner, which needs an id for that.
+                    progress.Id = global::Android.Resource.Id.Progress;
+                    var label = new global::Android.Widget.TextView(Activity) { Text = message, Gravity = GravityFlags.Center };
+                    label.SetTextColor(ConferenceColor);
+                    var labelLayoutParams = new global::Android.Widget.RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                    labelLayoutParams.AddRule(global::Android.Widget.LayoutRules.Below, progress.Id);
+                    labelLayoutParams.AddRule(global::Android.Widget.LayoutRules.CenterHorizontal);
+                    layout.AddView(label, labelLayoutParams);
+                }
                 return layout;
             }
         }
